PutINI silently does nothing when the section is missing, so a value for a new section can never be saved. When a key is missing, it goes right after the section header, in front of all the existing keys. Files with plain LF line endings are not read as lines at all, so reads fall back to the default and writes are dropped.

Wanted: a write to a missing section should append that section with the key at the end of the file. A new key should follow the section's existing entries. LF files should be read and updated like CRLF files.

Today INICommon reads the whole file and splits it with Split(content, "\r\n"). It then looks for a trimmed line equal to "[" + ApplicationName + "]". If none matches, it returns Default straight away, for reads and writes alike. So PutINI on a section that is not there yet does nothing, and the caller gets no signal, because PutINI returns void. The program probably keeps its settings in a file whose sections are written by hand. Any section the program later wants to add needs a manual edit first. That is the main gap.

The second weakness is where a new key goes. When the key loop runs off the end of the section, the code appends "\r\n" + KeyName + "=" + Default to the header element, lines[start - 1]. WriteArray trims only the ends of each element, so the embedded CRLF survives and the key is written directly under the header. A section with x=1 and y=2 that gains w=5 becomes [A], w=5, x=1, y=2. That works, but it reads backwards. It also smuggles a line break inside a single array element, which makes the array a poor picture of the file.

The third problem only surfaces once sections can be created. The split pattern accepts only CRLF. A file saved with bare LF endings comes back as one element, such as "[A]\nx=1\n". Trimmed, that is never equal to "[A]", so the section is "missing". Today this only means reads return Default and writes are lost. If a write to a missing section now appends the section, an LF file would gain a second [A] at its end on its first write, which is worse. So accepting LF is not an extra feature here. Section creation is not safe without it. Split already hands its pattern to Regex.Split, so the pattern "\r?\n" covers both endings in one pass. It also consumes the CR instead of leaving it for Trim.

For insertion I want real array elements rather than the embedded-CRLF trick. I will add a small private helper, InsertLine. It returns a copy of the array with one line placed at a given index, and that index may equal the length so the line lands at the end. It uses Array.Copy from System, which is already imported. Both new paths use it: the key placed after the section's last entry, and the two lines of a new section appended at the end. I considered building a List<string> and converting back. That would mean a new import and changing the type that WriteArray takes, for no gain. Two copies of a small settings file cost nothing.

To place a key after the section's entries, the key loop has to remember the last line that belongs to the section. I replace start with last, which begins at the header's index. The loop still skips blank lines and ';' comments, and it still stops at the next '[' line. Every other line sets last = i. That includes lines that do not split into exactly two parts, such as Key=a=b, because they are content too. A new key should not jump in front of them. Blank and comment lines after the final entry are not counted. So a comment sitting just above the next header, which usually describes that next section, stays with it, and the new key goes before it. InsertLine is called at last + 1, which is at most lines.Length, because last is always a valid index.

The missing-section branch keeps its read behaviour. GetINI's documentation says a missing section returns the default, and only the missing-key and empty-value cases write. I leave that alone, because creating sections on every read would change what callers get in the file just by asking. On a write, the branch appends strSection and then KeyName + "=" + Default, calls WriteArray and returns Default, as the other write paths do. When the file ended with a line break, the last element is an empty string. WriteArray already skips blank elements, so the new header follows the last real line with no gap. I considered adding a blank separator line before the new section, but WriteArray would drop it, so I do not try.

Take a file holding "[A]\r\nx=1\r\ny=2\r\n[B]\r\nz=3\r\n". Now, PutINI("A", "w", "5", path) rewrites it as [A], w=5, x=1, y=2, [B], z=3. After the change it becomes [A], x=1, y=2, w=5, [B], z=3. For PutINI("C", "k", "v", path), the present code returns without touching the file. The new code writes the same six lines followed by [C] and k=v.

Now take an LF file "[A]\nx=1\n". Today GetINI("A", "x", "0", path) returns "0", because the section is never found. After the change it returns "1". A write to that file now finds the section, and WriteArray saves it with CRLF endings from then on. This is a visible difference for callers, and it is the one the task asks for. The WriteArray comment that says CRLF matches the only separator becomes false, so I rewrite it to say both endings are read and the file is saved with CRLF.

An empty existing file gives content "" and a single empty element. A read still returns Default. A write now produces "[S]\r\nk=v\r\n" where it used to produce nothing. A missing file still shows the message box and returns Default before any of this runs, so PutINI still cannot create files. That is deliberate: the task is about sections and keys, not about where settings files live.

Header matching stays exact and case-sensitive. So a file with "[a]" and a PutINI for "A" now gains a second section named [A], where before the write was silently dropped. I think that is the better failure, because the value is at least saved somewhere visible. But it is worth a remark in the comment-free test list rather than a code change, since loosening the comparison would change which section reads hit.

Some comments become untrue and need mending. The file-level summary says the text is split on CRLF. The PutINI summary says a missing section is not reported at all. The missing-section comment says PutINI cannot create a section. The comment above the final insertion describes the embedded CRLF. Each one gets rewritten to describe the new behaviour. The comment on Key=a=b, saying a write would insert a second Key line, stays true, because such lines are still skipped for matching. That case is still not fixed here.

Existing tests probably check insertion position in places, and any test that expected the new key directly under the header will need the new order. Tests should cover several things. A write to a missing section appends header and key at the end. A read of a missing section leaves the file byte-for-byte unchanged. A new key lands after the last entry and before a trailing comment that precedes the next header. An LF file is read correctly and rewritten with CRLF. A second write to a newly created section updates the key in place rather than creating the section again.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes single keys in an INI-style text file by loading the whole file, editing the
  * matching line in memory and rewriting it. GetINI and PutINI both go through INICommon, which
- * splits the text on CRLF, finds the section header, then the key inside that section. Every
- * change, including a read that fills in a default, is saved by WriteArray, which recreates the
- * file from the edited line array.
+ * splits the text on CRLF or LF, finds the section header, then the key inside that section. A
+ * key missing from its section is added after the section's last entry, and a write to a missing
+ * section appends the section at the end of the file. Every change, including a read that fills
+ * in a default, is saved by WriteArray, which recreates the file from the edited line array.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
         {
             /// <summary>
             /// strValue travels in INICommon's Default parameter; nothing is returned, so a missing
-            /// file is reported only by a message box and a missing section not at all.
+            /// file is reported only by a message box. A missing section is created at the end of the
+            /// file with strKey as its only entry.
             /// </summary>
             public void PutINI(string strSection, string strKey, string strValue, string strFilePath)
             {
@@ -37,6 +39,19 @@
                 // The pattern is a regular expression; '=' and CRLF match literally, but
                 // metacharacters such as '.' or '[' would need escaping.
                 return System.Text.RegularExpressions.Regex.Split(input, pattern);
+            }
+
+            /// <summary>
+            /// Returns a copy of lines with line placed at index; entries from index onwards move
+            /// down by one. index may equal lines.Length to add at the end.
+            /// </summary>
+            private string[] InsertLine(string[] lines, int index, string line)
+            {
+                string[] result = new string[lines.Length + 1];
+                Array.Copy(lines, 0, result, 0, index);
+                result[index] = line;
+                Array.Copy(lines, index, result, index + 1, lines.Length - index);
+                return result;
             }
 
             private void AppendToFile(string strPath, string strContent)
@@ -59,8 +74,8 @@
             {
                 FileStream fs = new FileStream(strPath, System.IO.FileMode.Create);
                 StreamWriter writer = new StreamWriter(fs, System.Text.Encoding.Default);
-                // CRLF matches the separator INICommon splits on, so a rewritten file parses the
-                // same way.
+                // INICommon splits on CRLF as well as LF, so a rewritten file parses the same way;
+                // a file that used bare LF endings is saved with CRLF from then on.
                 writer.NewLine = "\r\n";
                 writer.BaseStream.Seek(0, SeekOrigin.Begin);
 
@@ -101,9 +116,10 @@
                     return Default;
                 }
 
-                // Only CRLF separates lines; a file with bare LF endings comes back as a single
-                // element.
-                string[] lines = Split(content, "\r\n");
+                // CRLF and bare LF both separate lines. Without LF support a file with LF endings
+                // would come back as a single element, its sections would never be found and a
+                // write would append a duplicate of a section that already exists.
+                string[] lines = Split(content, "\r?\n");
                 int i = 0;
 
                 //寻找section
@@ -124,17 +140,27 @@
                     }
                 }
 
-                // A missing section returns Default without writing, so PutINI cannot create a
-                // section.
+                // A missing section returns Default without writing on a read. On a write the
+                // header and the key are appended after the last line of the file; WriteArray drops
+                // the empty element left by a trailing line break.
                 if (i >= lines.Length)
                 {
+                    if (isRead)
+                    {
+                        return Default;
+                    }
+
+                    lines = InsertLine(lines, lines.Length, strSection);
+                    lines = InsertLine(lines, lines.Length, KeyName + "=" + Default);
+                    WriteArray(FileName, lines);
                     return Default;
                 }
 
-                // start is the first line after the section header. A key not found in the section
-                // is inserted right after the header.
+                // last is the index of the section's last entry, starting at the header itself. A
+                // key not found in the section is inserted right after it, so new keys follow the
+                // existing ones instead of landing in front of them.
                 i++;
-                int start = i;
+                int last = i - 1;
 
                 //寻找key
                 for (; i < lines.Length; i++)
@@ -151,6 +177,10 @@
                     {
                         break;
                     }
+
+                    // Any other non-comment line belongs to the section, including lines that do
+                    // not parse as Key=Value, so a new key is never placed in front of them.
+                    last = i;
 
                     string[] split = Split(linestr, "=");
 
@@ -189,10 +219,9 @@
                     }
                 }
 
-                // The new line is joined to the header element with an embedded CRLF; WriteArray
-                // trims only the ends of each element, so it is written as its own line after the
-                // header.
-                lines[start - 1] = lines[start - 1] + "\r\n" + KeyName + "=" + Default;
+                // The new line becomes its own element after the section's last entry, ahead of any
+                // blank or comment lines that lead into the next section.
+                lines = InsertLine(lines, last + 1, KeyName + "=" + Default);
                 WriteArray(FileName, lines);
                 return Default;
             }
